The chart window draws a month's values for one game, or for tiercé, quarté and quinté together, but never gives a figure for them. To know how low, how high or how typical a month is, the user has to read the points off the axis, which is harder still with three curves on top of each other. Each time the chart is redrawn, the window title should also give the lowest, average and highest value of every game drawn. The 555 separators must not count, a month without values should say so, and with no year selected the title should be the plain one.

The window already holds everything needed to sum up a month. GetGroupesOfMonths returns a list of integers from CoursesProvider, the list goes into m_groupes, and the drawing code walks it and tests each entry against 555 before treating it as a value. After that the series are handed to the chart and AddLines draws them. No figure is computed on the way, so the user gets a shape and has to estimate the rest.

The 555 entries are the one trap. They are separators within the same list as the real values, so a plain Average or Max over m_groupes would be badly wrong. Take the list 20, 30, 555, 40. Averaging all four entries gives 161.25 and the maximum comes out as 555, which is no value of that month at all. Whatever sums up the list has to apply the same test as the drawing loops.

I want the summary in the window title. Title belongs to Window, so this needs no new element in the markup and takes no room from the chart. The other idea the code suggests is a horizontal average line added as one more series. I decide against it: with three games it would put three more lines on a crowded canvas, and it still would not give a number to read.

One small method takes the game and its list and returns the text. It filters out 555, then formats minimum, average with one decimal, and maximum. The decimal separator follows the current culture, so a French machine shows a comma. The game name comes from the same kind of chained conditional on Jeu that suits this class, with the enum's own name for anything other than the three games. That fallback matters because m_jeu can probably hold another value before a radio button is clicked, and I do not want to label such a curve with a wrong game.

With the present lines, the list 20, 30, 555, 40 for tiercé only leads to points on the chart, and the title does not move. With the new lines the same list gives "Tiercé : min 20, moyenne 30,0, max 40" on a French machine, placed after the window's own title and a dash. The points drawn are the same, since the drawing loops are not involved.

An empty list needs its own answer, because Min, Max and Average all throw on an empty sequence of integers. The same goes for a list that holds only separators, such as a single 555, which is empty once filtered. Both give the game name followed by "aucune valeur". That is also useful in the three-curve view, where a game without a visible line would otherwise leave the user wondering whether it is hidden behind another one.

The three-curve drawing reuses m_groupes for each game in turn, so by the end only the quinté list is left. The tiercé and quarté summaries therefore have to be taken right after their own lists are fetched and kept in locals until AddLines has run. The title is then set once, with the three texts in drawing order. Fetching the lists again at the end would be simpler to read, but it would double the calls to CoursesProvider for nothing.

The title must not grow from one redraw to the next. If I appended to Title each time, a second click would pile a new summary on the old one. So I keep the window's own title in a field the first time a summary is displayed and always rebuild from it. I take it at that moment and not at a fixed point of construction, because selection handlers may well redraw early, and this way the order does not matter. When no year is selected nothing is drawn, and the display method called without any summary puts the plain title back, so figures from an earlier selection never stay above an empty chart.

For callers, the main window and a validation window both create this one with the parameterless constructor, and that stays valid. What they get differently is the title text. If some code sets Title itself after creating the window, the next redraw would replace it with the one kept here; that is unlikely but still has to be checked. Three summaries also make a long title, which a narrow window will cut at the end.

A test should pin down the summary text for 20, 30, 555, 40, for an empty list and for a lone 555. It should also check that two redraws in a row give the same title as one, that the three-curve view lists tiercé, quarté and quinté in that order with their own figures, and that clearing the year brings the plain title back.

@@ -6,6 +6,8 @@
  * the value 555 closes the current series and opens a new one. ShowCourbe and Courbe3_Click read
  * the text of lbl3Courbes to choose the mode, so that label is the only mode state. Valider_Click
  * and ValiderYear_Click open the StatGroupes and CourbeGroupeYear windows for the same selection.
+ * Every rebuild also puts the lowest, average and highest value of each game drawn in the window
+ * title, without counting the 555 markers.
  */
 using EVVOTIX.BLL.CommonServices;
 using EVVOTIX.Model.Programme;
@@ -37,6 +39,11 @@
         /// </summary>
         private Jeu m_jeu;
         private List<int> m_groupes;
+        /// <summary>
+        /// Title the window has before any summary is added; null until the first redraw. Each
+        /// redraw rebuilds the title from it, so summaries never pile up.
+        /// </summary>
+        private string m_titre;
         public CourbeGroupes()
         {
             InitializeComponent();
@@ -110,7 +117,41 @@
                 // drawn.
                 myLineChart.ControlDataCollection.DataList.Add(ds);
                 myLineChart.ControlDataCollection.AddLines();
-            }
+                AfficheResumes(ResumeJeu(m_jeu, m_groupes));
+            }
+            else
+            {
+                // No year selected: nothing is drawn, so the plain title comes back.
+                AfficheResumes();
+            }
+        }
+        /// <summary>
+        /// Lowest, average and highest value of one game's list. The 555 markers are left out,
+        /// since they are separators and not values; a list without any value says so instead.
+        /// </summary>
+        private string ResumeJeu(Jeu p_jeu, List<int> p_groupes)
+        {
+            string l_nom = p_jeu == Jeu.TIERCE ? "Tiercé" : p_jeu == Jeu.QUARTE ? "Quarté" : p_jeu == Jeu.QUINTE ? "Quinté" : p_jeu.ToString();
+            List<int> l_valeurs = p_groupes.Where(i => i != 555).ToList();
+            // Min, Average and Max throw on an empty list.
+            if (l_valeurs.Count == 0)
+            {
+                return l_nom + " : aucune valeur";
+            }
+            return string.Format("{0} : min {1}, moyenne {2:0.0}, max {3}",
+                l_nom, l_valeurs.Min(), l_valeurs.Average(), l_valeurs.Max());
+        }
+        /// <summary>
+        /// Shows the summaries after the window's own title; without any summary the title is
+        /// the plain one.
+        /// </summary>
+        private void AfficheResumes(params string[] p_resumes)
+        {
+            if (m_titre == null)
+            {
+                m_titre = Title;
+            }
+            Title = p_resumes.Length == 0 ? m_titre : m_titre + " - " + string.Join(" | ", p_resumes);
         }
         private List<int> GetGroupesOfMonths(Jeu p_jeu, string p_mois, string p_year)
         {
@@ -185,6 +226,9 @@
 
                 byte l_x = 1;
                 m_groupes = GetGroupesOfMonths(Jeu.TIERCE, (lstMois.SelectedIndex + 1).ToString(), lstYear.SelectedValue.ToString());
+                // m_groupes is reused for the next game, so each summary is taken while its list
+                // is still there.
+                string l_resumeTierce = ResumeJeu(Jeu.TIERCE, m_groupes);
                 foreach (int i in m_groupes)
                 {
                     if (i != 555)
@@ -207,6 +251,7 @@
                 // The counter restarts so each game's curve begins at x 1 on the shared axis.
                 l_x = 1;
                 m_groupes = GetGroupesOfMonths(Jeu.QUARTE, (lstMois.SelectedIndex + 1).ToString(), lstYear.SelectedValue.ToString());
+                string l_resumeQuarte = ResumeJeu(Jeu.QUARTE, m_groupes);
                 foreach (int i in m_groupes)
                 {
                     if (i != 555)
@@ -247,6 +292,12 @@
                 }
                 myLineChart.ControlDataCollection.DataList.Add(ds);
                 myLineChart.ControlDataCollection.AddLines();
+                AfficheResumes(l_resumeTierce, l_resumeQuarte, ResumeJeu(Jeu.QUINTE, m_groupes));
+            }
+            else
+            {
+                // No year selected: nothing is drawn, so the plain title comes back.
+                AfficheResumes();
             }
         }
         private void Courbe3_Click(object sender, MouseButtonEventArgs e)
